The value filter editor picks its pixel size once, in its constructor, from the DPI known at that moment. After that the size never changes. The DPI at construction can differ from the DPI of the display that finally hosts the editor, or the editor can move to a monitor with a different scale. In either case it keeps the old pixel size and looks cramped or oversized. The editor should follow the DPI it actually runs at. A size that the caller or the hosting form has set must still be respected and never scaled a second time.

The control's size comes from one line in its constructor: `Size = DefaultViewSize`. `DefaultViewSize` turns 150 × 200 logical units into pixels with `LogicalToDeviceUnits`, so the result depends on `DeviceDpi` at that moment. Nothing reads it again. No override in the class reacts to a DPI change or to handle creation, so whatever pixel size was worked out at construction stays for the life of the control.

That is a real gap for this control. The filter type creates it with a bare `new ValueFilterEditor()`, long before it has a parent or a window handle. At that point the control probably only knows the system DPI. Once it is hosted in a per-monitor-aware filter form on a secondary display, the DPI can differ. If the user drags that form to another monitor, the DPI changes again. Take an editor built at 96 DPI and shown at 192 DPI. It stays at 150 × 200 pixels, half the size it should be. Going the other way it is twice too large. The comment on `DefaultViewSize` already promises "300 × 400 pixels" at 200 %. That promise only holds if the DPI at construction happens to be the final one.

The obvious fix is to reassign `Size = DefaultViewSize` whenever the DPI changes. Done blindly, that has two problems. First, it throws away any size the caller set on purpose after construction. Second, and worse, it can scale twice. A hosting form with automatic scaling may already have resized its children for the new DPI. If the editor then applies its own scaling on top, the size is doubled. I do not know for certain how every host scales, so the rule has to be safe in both cases.

A different option is to store the size in logical units and convert it back on every DPI change. That means dividing by `DeviceDpi` in a size-changed handler. While a parent is scaling, the child's `DeviceDpi` is probably still the old value. The stored logical size would then be inflated, and the double-scaling problem comes back, only harder to see. Rounding from repeated conversions would also make the size drift.

So I take a narrower and more conservative rule. The editor only manages a size it gave itself. Each time it applies its default size, it records the resulting pixel size and the `DeviceDpi` that size was worked out for. When the DPI may have changed, it rescales only if both of these hold. The current `Size` must still equal the recorded size, meaning nobody has touched it. And `DeviceDpi` must differ from the recorded DPI. If the caller or the hosting form has resized the control in between, the sizes no longer match, and the editor leaves the size alone. That one comparison covers the explicit-size case and the already-scaled-by-parent case, with no guessing about the host.

I record `Size` after the assignment, not `DefaultViewSize` itself. A `MinimumSize` or `MaximumSize`, perhaps set by a host, can clamp the assignment. Recording the requested value would then make the equality test fail forever, and the editor would never rescale again. Recording the actual result keeps the test honest.

The 150 × 200 literal moves into a static field, `DefaultLogicalViewSize`, so the default and its comment sit together. `DefaultViewSize` keeps its name, visibility and value at every DPI, because other code in the assembly may read it. Its comment gains a sentence saying this is the size the view goes back to after a DPI change. In the constructor, `Size = DefaultViewSize` becomes a call to the new `ApplyDefaultViewSize` helper. That helper sets the same size and also records it. A freshly constructed editor therefore has exactly the size it has today.

There are two triggers. `OnDpiChangedAfterParent` fires after the control's `DeviceDpi` has been updated for a move to another display, so it covers monitor moves. `OnHandleCreated` covers the first showing. If `DeviceDpi` differs once the window exists from the DPI at construction, the editor rescales there. Both call `base` first so the base class and any handlers behave as before, then check the same condition. I put the condition in one private property, `NeedsDpiRescale`, so the two triggers cannot drift apart. Both members need the same framework level as the `LogicalToDeviceUnits` call the class already makes, so no new dependency or import comes in.

Worked examples. Construct at 96 DPI and nobody resizes. Today the size is 150 × 200, and after a move to 192 DPI it is still 150 × 200. With the change, the constructor records 150 × 200 at 96. After the move, `Size` equals the recorded size and `DeviceDpi` is 192, not 96. The editor applies `DefaultViewSize` again and becomes 300 × 400, then records 300 × 400 at 192. Moving back to 96 returns it to 150 × 200 by the same path.

Second example: the caller sets 250 × 300 at 96 DPI and the display then changes to 144 DPI. Today it stays 250 × 300. With the change, 250 × 300 differs from the recorded 150 × 200, so nothing happens and it also stays 250 × 300. Explicit sizes behave exactly as now. If a host had already scaled the editor from 150 × 200 to 225 × 300 during the same change, the mismatch likewise stops a second scaling.

A few edge cases remain. If the DPI event fires but `DeviceDpi` equals the recorded DPI, nothing happens, so there are no redundant layouts. If a caller happens to set exactly the recorded size, the editor treats it as its own and keeps managing it. That is harmless, because it is the default size for that DPI anyway. The old size comment stays true and gains only the extra sentence. The keyboard, focus, mnemonic and filter-interface members are untouched.

A test should pin down four behaviours. Construction still gives `DefaultViewSize`. After a simulated DPI change with no resize, the size equals `LogicalToDeviceUnits` of 150 × 200 at the new DPI. After an explicit resize followed by a DPI change, the explicit size is unchanged. When a `MaximumSize` clamps the initial size, the clamped size is still rescaled on the next change. Whether a particular host form scales its children before the child's DPI event still has to be checked on a real per-monitor setup. The equality guard is there so that either order gives a single scaling.

@@ -12,13 +12,21 @@
     [ToolboxItem(false)]
     public class ValueFilterEditor : XViewLight, IC1ColumnFilterEditor
     {
+        private static readonly Size DefaultLogicalViewSize = new Size(150, 200);
+
         private GridValueFilterEditor _valueFilterEditor;
+        // Pixel size and DPI the view last sized itself for. The view rescales itself on a DPI
+        // change only while its size still equals this one, i.e. while nobody else (the caller
+        // or the hosting form's own scaling) has resized it.
+        private Size _dpiScaledSize;
+        private int _dpiScaledSizeDpi;
 
         internal Size DefaultViewSize
         {
             // 150 × 200 logical units scaled for the current DPI. At 200 % this is 300 × 400
             // pixels.
-            get { return LogicalToDeviceUnits(new Size(150, 200)); }
+            // It is also the size the view returns to when the DPI changes.
+            get { return LogicalToDeviceUnits(DefaultLogicalViewSize); }
         }
 
         /// <summary>
@@ -28,8 +36,26 @@
         {
             _valueFilterEditor = new GridValueFilterEditor();
             Element = _valueFilterEditor;
+            ApplyDefaultViewSize();
+            HandleElementFocus = true;
+        }
+
+        // Sizes the view to the default size for the current DPI and remembers the result, so a
+        // later DPI change can tell whether the view still has the size it gave itself. The
+        // actual Size is recorded, not the requested one, in case a minimum or maximum size
+        // clamped the assignment.
+        private void ApplyDefaultViewSize()
+        {
             Size = DefaultViewSize;
-            HandleElementFocus = true;
+            _dpiScaledSize = Size;
+            _dpiScaledSizeDpi = DeviceDpi;
+        }
+
+        // True when the view still has the size it gave itself for an earlier DPI and that DPI
+        // is no longer the current one.
+        private bool NeedsDpiRescale
+        {
+            get { return Size == _dpiScaledSize && DeviceDpi != _dpiScaledSizeDpi; }
         }
 
         internal GridValueFilterEditor EditorElement
@@ -51,6 +77,24 @@
         bool IC1ColumnFilterEditor.KeepFormOpen
         {
             get { return ((IC1ColumnFilterEditor)_valueFilterEditor).KeepFormOpen; }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The DPI known at construction may differ from the DPI of the display that hosts
+            // the window once it exists.
+            if (NeedsDpiRescale)
+                ApplyDefaultViewSize();
+        }
+
+        protected override void OnDpiChangedAfterParent(EventArgs e)
+        {
+            base.OnDpiChangedAfterParent(e);
+            // Follow the new DPI only if nobody has resized the view in the meantime; a size set
+            // by the caller, or one already scaled by the hosting form, is left alone.
+            if (NeedsDpiRescale)
+                ApplyDefaultViewSize();
         }
 
         protected override void OnGotFocus(EventArgs e)
